Tuning the touch signs is guesswork. Whoever places a sign sets its good and great widths as plain numbers, and nothing in the scene view shows where on the lane a touch would count as great, normal or bad. Signs without their own widths depend on the length of the car, which is harder still to picture. When a touch sign is selected in the editor, its zones should be visible around it, for every road direction, and should match what the game accepts. A car length for the preview should be adjustable. Judging during play must not change.

The rules that decide a touch are spread over several small methods, and none of them leaves a trace in the editor. GetGreatRange and GetGoodRange halve the two widths when useTouchRange is set. Otherwise they start from the half length of the car body and add 0.3 for the good range. GetDistanceAhead rejects a car more than 0.5 to the side or more than 1.2 above or below. IsInTouchRange adds another 0.5 in front of the good range, and that part can only be judged bad. Someone who types a width into the inspector has to know all of this to picture the result.

One detail is especially easy to miss. The range is not symmetric around the sign: a car may be as far ahead of it as the good range plus 0.5, but once it has passed, the range ends at the great range. A late touch therefore never falls in the normal or bad part; it is great or it does not count. That may well be intended, so I leave it alone, but a drawing makes it obvious, while two numbers in the inspector do not.

I want the drawing in this base class, because the rules live here and every touch sign inherits them. Unity calls OnDrawGizmosSelected on a component while its object is selected, so no custom editor or extra asset is needed. I keep the method private, so that a subclass with a method of the same name gets no hiding warning; in that case Unity would probably call only the subclass version, which is acceptable. Signs that are not touch signs draw nothing, since CarControl checks isTouchSign before it asks for the touch range.

The main risk with a preview is that it drifts away from the rules it shows. If I typed 0.3, 0.5 and 1.2 a second time into the drawing code, the first change to one of them would turn the picture into a lie. So the margins and lane limits become named constants, used by both sides, and the two range formulas move into CalcGreatRange and CalcGoodRange, which need no car. GetGreatRange and GetGoodRange keep their signatures and call these helpers, so SignTurn, which calls Judge, has nothing to adapt to.

A sign with useTouchRange set does not read bodyBounds today, and I want to keep it that way, because I do not know whether the bounds are always ready. GetGreatRange therefore passes 0 as the half length in that case, and CalcGreatRange ignores it. In the other case the arithmetic is what it is now: 0.5 plus half of the half length, then 0.3 on top for the good range. The constants hold the same float values, so no comparison in play shifts.

In the editor there is usually no car to ask for its length, so the preview needs an assumed one. A fixed constant would be right for one car only, so I add a public field, previewHalfLength, beside the guide radii, with 0.5 as its default. It only feeds the drawing. Existing scenes and prefabs have no stored value for it and should pick up the default. It has no effect on signs that carry their own widths, and its comment says so.

For the geometry, GetDistanceAhead gives a positive distance while the sign is in front, so a car at distance a stands at the sign position minus the direction times a. Each zone is a box between two such distances, 1 wide across the lane. I draw the great zone in green, the normal one in yellow, the bad one in red, all flat at the height of the sign, and a white box 2.4 high for the whole reach. I go through the four axes along x and z, since the side check looks at one of those two coordinates. SignTurn overrides NeedTouchGuide by direction, and its answer probably depends on the state of the run, so I show all four approaches rather than consult it in the editor.

Take a sign with useTouchRange set, a great width of 0.6 and a good width of 1.4. The present code gives a great range of 0.3, a good range of 0.7 and a reach of 1.2, so a car 0.9 in front is in range and judged bad, and the scene view shows none of it. With the new code the results are the same, and selecting the sign shows green from 0.3 past it to 0.3 before it, yellow up to 0.7 and red up to 1.2. Without useTouchRange and with the default preview length, the borders are 0.75, 1.05 and 1.55.

Odd settings must not produce misleading boxes. If the good width is smaller than the great width, the normal zone is empty, and DrawZone skips any box whose start is not below its end. The red zone then starts at the larger of the two ranges, and the green one is cut at the reach if it would run beyond it. With widths of 2 for great and 0.4 for good, the reach is 0.7, so green covers 1 past the sign to 0.7 before it and nothing else is coloured. That is what the range check and the judgement make of such a sign.

A test should pin down that play is untouched: the ranges with and without useTouchRange for a known half length, the side limit at exactly 0.5, which is still accepted, and the open ends of the touch range at the reach and at the great range behind the car. The drawing itself is best checked by eye, by selecting a touch sign and toggling useTouchRange. It also has to be checked that each touch sign reports isTouchSign outside play mode; if one sets it up only at start, its zones appear only while the game runs.

@@ -4,6 +4,7 @@
 /// Base of the track signs ("sign" tag). The car tells a sign when it enters and leaves the sign's
 /// block; a touch sign is also touched while the car is in its touch range, and judged by the
 /// distance between car and sign (great, normal, bad) along the way the car drives.
+/// The scene view shows these zones while a touch sign is selected.
 /// </summary>
 public abstract class SignBase : MonoBehaviour
 {
@@ -15,6 +16,15 @@
 	public float guideRadiusGood = 0.4f;
 	public float guideRadiusGreat = 0.25f;
 	public float guideRadiusMax = 0.8f;
+	// Half length of the car assumed by the scene view zones; unused when useTouchRange is set.
+	public float previewHalfLength = 0.5f;
+
+	// Limits of the touch range, shared by the judgement and the scene view zones.
+	private const float GOOD_MARGIN = 0.3f;
+	private const float BAD_MARGIN = 0.5f;
+	private const float LANE_HALF_WIDTH = 0.5f;
+	private const float LANE_HALF_HEIGHT = 1.2f;
+	private static readonly Vector3[] ROAD_AXES = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
 
 	public Transform compTransform
 	{
@@ -57,12 +67,23 @@
 	#region Touch range
 	public float GetGreatRange(CarControl _car)
 	{
-		return useTouchRange ? distGreat * 0.5f : 0.5f + _car.bodyBounds.halfLength * 0.5f;
+		return CalcGreatRange(useTouchRange ? 0f : _car.bodyBounds.halfLength);
 	}
 
 	public float GetGoodRange(CarControl _car)
 	{
-		return useTouchRange ? distGood * 0.5f : GetGreatRange(_car) + 0.3f;
+		return CalcGoodRange(GetGreatRange(_car));
+	}
+
+	// The half length of the car only counts when useTouchRange is not set.
+	private float CalcGreatRange(float _halfLength)
+	{
+		return useTouchRange ? distGreat * 0.5f : 0.5f + _halfLength * 0.5f;
+	}
+
+	private float CalcGoodRange(float _greatRange)
+	{
+		return useTouchRange ? distGood * 0.5f : _greatRange + GOOD_MARGIN;
 	}
 
 	// Distance of the sign ahead of the car along its way (negative once passed); NaN off the lane.
@@ -71,7 +92,7 @@
 		Vector3 d = pos - _car.pos;
 		Vector3 dir = Constants.DIRECTIONS[_car.ctlParam.move.dirIdx];
 		float side = _car.ctlParam.move.useX ? d.z : d.x;
-		if (Mathf.Abs(side) > 0.5f || Mathf.Abs(d.y) > 1.2f)
+		if (Mathf.Abs(side) > LANE_HALF_WIDTH || Mathf.Abs(d.y) > LANE_HALF_HEIGHT)
 			return float.NaN;
 		return d.x * dir.x + d.z * dir.z;
 	}
@@ -79,7 +100,7 @@
 	public bool IsInTouchRange(CarControl _car)
 	{
 		float ahead = GetDistanceAhead(_car);
-		return !float.IsNaN(ahead) && ahead < GetGoodRange(_car) + 0.5f && ahead > -GetGreatRange(_car);
+		return !float.IsNaN(ahead) && ahead < GetGoodRange(_car) + BAD_MARGIN && ahead > -GetGreatRange(_car);
 	}
 
 	public ACTION_RESULT Judge(CarControl _car)
@@ -90,4 +111,37 @@
 		return ACTION_RESULT.bad;
 	}
 	#endregion
+
+	#region Scene view
+	// Called by Unity while the sign is selected in the editor.
+	private void OnDrawGizmosSelected()
+	{
+		if (!isTouchSign)
+			return;
+		float great = CalcGreatRange(previewHalfLength);
+		float good = CalcGoodRange(great);
+		float reach = good + BAD_MARGIN;
+		foreach (Vector3 dir in ROAD_AXES)
+		{
+			// As in Judge, great wins where the zones overlap.
+			DrawZone(dir, -great, reach, LANE_HALF_HEIGHT * 2f, Color.white);
+			DrawZone(dir, Mathf.Max(great, good), reach, 0f, Color.red);
+			DrawZone(dir, great, good, 0f, Color.yellow);
+			DrawZone(dir, -great, Mathf.Min(great, reach), 0f, Color.green);
+		}
+	}
+
+	// Box over the places of a car driving along _dir with the sign _from to _to ahead of it.
+	private void DrawZone(Vector3 _dir, float _from, float _to, float _height, Color _color)
+	{
+		if (_from >= _to)
+			return;
+		Vector3 along = new Vector3(Mathf.Abs(_dir.x), 0f, Mathf.Abs(_dir.z));
+		Vector3 across = new Vector3(along.z, 0f, along.x);
+		Vector3 size = along * (_to - _from) + across * (LANE_HALF_WIDTH * 2f);
+		size.y = _height;
+		Gizmos.color = _color;
+		Gizmos.DrawWireCube(pos - _dir * ((_from + _to) * 0.5f), size);
+	}
+	#endregion
 }
